Looking up a stored Facebook token treats a file that cannot be opened at that moment like one holding no session. A token that is still valid can be overwritten with an empty record, and if the overwrite also fails, the exception reaches whoever asked. A lookup in that situation should simply report no session, leave the stored record alone, and never fail because the reset could not be written.

Get reads the file inside a try with a bare catch, so every failure looks the same afterwards: strEncryContent stays empty and the code carries on with an empty PropertyData. That suits a missing file or useless content, but not a file that exists and is merely held by another process. In that case the account cannot match, so control reaches the reset, which writes an empty record over data nobody has looked at. The reset is also the one write without a try, as its own comment says, so a failing write escapes from a method that otherwise answers with an empty record.

Take a record saved for "shop01" at 10:00 and a lookup at 10:30 while another process briefly has the file locked. Today the read error is swallowed and the reset runs. If the lock is gone by then, a token only 30 minutes old is lost; if it is still there, an IOException probably reaches the caller. With the new lines the IOException from the read returns an empty record at once and nothing is written, so a lookup at 10:31 can still find the token. A second case is an expired record in a file that can be read but not written: today the failed reset throws, afterwards the caller gets the empty record.

I separate the cases by exception type. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be caught first, and they keep falling through to the reset as now. Any other IOException, and UnauthorizedAccessException, means the content is unknown, so Get returns early. The bare catch stays last for content that does not parse, which is still reset. Checking whether the file exists beforehand would be shorter, but the answer can change before the read. Retrying would hold the shared lock longer and still need an answer when the retries run out.

For the reset itself I call ClearSession instead of wrapping a second copy of the write in another try. The present comment already notes that its write is guarded, and it stores the same empty record. If that write fails, the old record stays on disk, which is harmless here: the next lookup judges it again and rejects it again. The callers in FacebookClient read strAccessToken straight off the result, so an empty record is an answer they already receive. The summary at the top and the comment about unreadable files need new wording, because a file that cannot be opened no longer leads to a reset.

One thing to check is that XmlHelper lets file exceptions through unwrapped; if it wraps them, the bare catch applies and that case behaves as before. The clear that takes an account probably still empties the file when Get reports no token, which I leave alone because it is an explicit clear. A test should save a token, hold the file open without sharing, expect an empty token and no exception, then release it and expect the saved token. Another should make a file with an expired record read-only and expect an empty record.

@@ -2,10 +2,12 @@
  * Stores one account's access token, with the time it was saved, in a single file under the common
  * application-data folder that all callers share. Save writes a PropertyData record. Get reads the
  * record back and returns it only when the account matches and the record is under 120 minutes
- * old; otherwise it overwrites the file with an empty record. ClearSession writes that empty
- * record directly.
+ * old; otherwise it overwrites the file with an empty record. A file that exists but cannot be
+ * opened is left as it is, and Get reports no session. ClearSession writes that empty record
+ * directly.
  */
 using System;
+using System.IO;
 
 
 namespace Ixtelin.SNS
@@ -53,12 +55,28 @@
                     strEncryContent = XmlHelper.DeserializeFromFile<string>(FacebookTokenPath);
                 }
             }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+                // The file cannot be read right now, for example because another process holds
+                // it. It may still carry a valid record, so it is not reset.
+                return new PropertyData(default(DateTime), string.Empty, string.Empty);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new PropertyData(default(DateTime), string.Empty, string.Empty);
+            }
             catch
             {
             }
 
-            // Starts from an empty record, so a missing or unreadable file falls through to the
-            // reset below.
+            // Starts from an empty record, so a missing file or one with unusable content falls
+            // through to the reset below.
             PropertyData data = new PropertyData(default(DateTime), string.Empty, string.Empty);
             try
             {
@@ -79,15 +97,10 @@
             }
 
             // If the account does not match or the record has expired, the file is overwritten
-            // with an empty record. Unlike in Save and ClearSession, this write is not inside a
-            // try, so a failing write reaches the caller.
-            PropertyData data_ = new PropertyData(default(DateTime), string.Empty, string.Empty);
-            strEncryContent = UtilityHelper.Serialize(data_);
-            lock (_lock)
-            {
-                XmlHelper.Serialize(FacebookTokenPath, strEncryContent);
-            }
-            return data_;
+            // with an empty record. A failing write is ignored: the old record then stays in the
+            // file and is rejected again by the next call.
+            ClearSession();
+            return new PropertyData(default(DateTime), string.Empty, string.Empty);
         }
 
         public static void ClearSession()
